The add-in module has no dependable way to say where its local files live. The folder field stays null until something assigns it, so helpers that receive the module, such as the inspector events class, cannot find a usable folder. Expose one that always resolves and exists.

Right now the module holds the add-in's folder in the private `TCAPPFolder` field. The field has no initializer, and its comment says it stays null until something assigns it. Nothing else in the class exposes a folder. Classes that are built with the module, like `cInspectorEvents`, which takes an `AddinModule` in its constructor, have no member they can ask for a path. Any of them that needs to read or write a local file would have to work out the location itself, or risk using null.

I want a read-only public property, `AppFolder`, that gives a usable directory in every case. If `TCAPPFolder` holds a value, the property returns it. If the field is null or empty, it falls back to a "TCClientTool" folder under the user's application data, built with `Environment.GetFolderPath` and `Path.Combine`. It then calls `Directory.CreateDirectory`, so the returned folder is guaranteed to exist. That call does nothing when the directory is already there.

I deliberately leave the field alone. I don't give it an initializer, and the getter doesn't write the fallback back into it. Other code in the partial class probably checks it or assigns it during startup. Storing the fallback there could change that code's behaviour, and it would make the field's comment untrue. Keeping the fallback local means existing readers see exactly what they see today. The constructor is unchanged, so COM activation and the parameterless `new TCClientTool.AddinModule()` keep working.

Two examples. With `TCAPPFolder` null, the module today offers no folder at all. With the change, `AppFolder` returns something like `C:\Users\u\AppData\Roaming\TCClientTool` and creates that directory. With `TCAPPFolder` set to `D:\TC`, `AppFolder` returns `D:\TC` and makes sure it exists. The edge cases are an empty string, which is treated like null, and an unusable configured path, where `CreateDirectory` throws just as a direct file access would. The code needs `using System;` and `using System.IO;`. A test should check both branches, and that reading the property never changes `TCAPPFolder`.

@@ -6,6 +6,8 @@
  * context tabs each repeat the same set: three tag slots plus an expenses button. The constructor
  * turns on visual styles and then builds the designer components.
  */
+using System;
+using System.IO;
 using System.ComponentModel;
 using Microsoft.Win32;
 using System.Web;
@@ -148,6 +150,22 @@
       /// </summary>
       private bool FirstExplorerActivate = false;
       /// <summary>
+      /// Folder where the add-in keeps its local files. Returns TCAPPFolder when it is set,
+      /// otherwise a TCClientTool folder under the user's application data, without storing that
+      /// fallback in TCAPPFolder. The returned folder is created if it does not exist yet.
+      /// </summary>
+      public string AppFolder
+      {
+         get
+         {
+            string folder = string.IsNullOrEmpty(TCAPPFolder)
+               ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TCClientTool")
+               : TCAPPFolder;
+            Directory.CreateDirectory(folder);
+            return folder;
+         }
+      }
+      /// <summary>
       /// COM creates the module through the ProgId and Guid on the class, so the constructor runs
       /// without arguments.
       /// </summary>
